Setting a label exclusively takes every label off the object, including the chosen one, and then puts the chosen one back. An object that is already in the wanted state is still changed twice, and it briefly has no label at all. Exclusive mode should leave a chosen label that is already assigned untouched and take off only the others.

Workflows also cannot flip a label. Please offer a further mode, shown as "Label umschalten", that takes the chosen label off when the object carries it and assigns it otherwise. Stored actions must keep their meaning.

The execution code decides what to do and does it in the same switch over Modus. Entfernen and Hinzufuegen each make one service call for the configured label. Setzen loops over everything GetAssignedLabelPks returns, calls RemoveLabelFromObjects for each key, and finally calls AddLabelToObjects for _label. The loop never compares the keys it reads with _label, so the chosen label is treated like any other label.

The comment above the Setzen case spells out the consequence. An object carries labels 3 and 7, and Label is 7. The present lines request remove 3, remove 7, add 7. The end state is right, but two of those three calls only undo each other. If the object carries only 7, the present lines request remove 7 and add 7, although nothing had to change.

This matters for more than the number of calls. Between the last removal and the addition the object has no label. If the addition throws, the object stays without the label it had before the action ran. The label service probably also stores or reports each assignment change, so a needless removal and addition can look like a real change to whatever observes labels. I would have to check the service to know how far that goes, but not making the calls is right either way.

The second gap is that no mode depends on whether the chosen label is present. A workflow that wants to flip a label has to be built from conditions around two actions. The action already has what it needs for this, because GetAssignedLabelPks reads the current keys. Toggling and a careful exclusive mode ask the same question, namely how the assigned labels compare with the chosen one, so I want to solve them together.

I therefore separate the decision from its execution. BestimmeAenderung looks at Modus and returns a LabelAenderung, which holds the keys to take off and the keys to put on. AktionAusfuehren then runs two plain loops over these lists. An empty list produces no service call, which is how an object that is already correct stays untouched.

The set operations from System.Linq express the rules directly. Exclusive mode removes the assigned keys except the chosen one, and adds the chosen one except where it is already assigned. Toggle mode removes the intersection of the chosen key with the assigned keys, and adds the chosen key under the same condition as exclusive mode. In toggle mode exactly one of the two lists has an entry, because the key is either assigned or not.

With labels 3 and 7 assigned and Label set to 7, exclusive mode now requests only remove 3. With only 7 assigned, it requests nothing. With only 3 assigned, it requests remove 3 and then add 7, which is what the present lines request as well. Toggle mode turns 3 and 7 into remove 7, leaving 3, and on an object with only 3 it requests add 7, leaving both.

A smaller fix would be a comparison inside the existing loop plus a condition around the final addition. That would repair Setzen, but Umschalten would need its own membership test and its own pair of service calls beside it. The switch would then hold service calls in even more branches, and the rule for when a label is added would exist twice. Returning the change from one place keeps each mode to a single expression.

I considered adding the chosen label before removing the others, so that the object always has at least one label. I leave the order as it is, removals first, because that is how exclusive mode behaves today and some label setups may depend on it. The gap without a label therefore remains possible when the chosen label is not yet assigned, but it no longer occurs when the object already carries it.

Entfernen and Hinzufuegen should not start reading the assigned labels. They request their one call unconditionally today, and the service decides what happens when the label is missing or already there. BestimmeAenderung returns the chosen key for them without calling GetAssignedLabelPks, so those two modes send the same requests as before. None and unknown numbers still end in ArgumentOutOfRangeException, before any label call.

Modus is persisted as a number, so the new mode takes 4 and the values 0 to 3 stay where they are. The configurator fills its mode selection from EnumReader.GetValues for LabelModus, so the new entry should appear there with its Description text and without further work. Putting it at the end also matters because existing test code selects a mode by using its number as the combobox index. A stored 4 throws today, so no working action can change its meaning. An older installation that loads an action with this mode would still throw when it runs.

Two edge cases deserve a mention. Except and Intersect return distinct keys, so if the lookup ever returned the same key twice, the label would be removed once instead of twice. The removal goes by label and object key, so one call should cover it, and duplicate assignments are probably impossible anyway. The other case is toggling in a workflow that is itself triggered by label changes. Such a workflow could flip the label back and forth, which follows from what toggling means, and the person who configures it has to avoid that.

Several comments become false and have to move with the behaviour. The opening comment describes exclusive mode as removing each label and then adding the chosen one. The comment on GetLabelType says that an unhandled type makes exclusive mode throw, which now also applies to toggle mode. The summary of GetAssignedLabelPks says that an empty result makes exclusive mode only add, and that is true of toggle mode too. The enum summary should also say that the numbers are persisted, since this is the first thing the next person adding a mode has to know.

The tests should record the calls on the label service and compare the whole sequence, not only the final labels. For exclusive mode I would pin down an object with 3 and 7, one with only 7, one with only 3 and one without labels, each with Label set to 7. For toggle mode, one object with the label and one without it are enough. One case each for Entfernen and Hinzufuegen should show their single call, and None should still throw without any call. An existing test that runs Setzen and expects the chosen label to be removed and added again would have to be adapted, because that is exactly the behaviour that goes away.

@@ -1,9 +1,9 @@
 /*
- * Workflow action that adds, removes or exclusively sets one configured label on the object the
- * workflow runs for. The label kind comes from the workflow's object type, and the mode comes from
- * the persisted Modus number. Every change goes through the label service with a one-element list
- * of object keys. Exclusive mode first reads the labels already on the object from the matching
- * per-type list, removes each of them, and then adds the chosen label.
+ * Workflow action that adds, removes, toggles or exclusively sets one configured label on the
+ * object the workflow runs for. The label kind comes from the workflow's object type, and the mode
+ * comes from the persisted Modus number. Every change goes through the label service with a
+ * one-element list of object keys. Exclusive and toggle mode first read the labels already on the
+ * object from the matching per-type list and then request only the changes that are still needed.
  */
 using melveFen.Workflows.Core;
 using melveFen.Workflows.Core.Interfaces;
@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// Modus stores these values as int; None marks an unconfigured action, and executing with
-        /// it throws.
+        /// it throws. The numbers are persisted, so a new mode takes the next free number and the
+        /// existing modes keep theirs.
         /// </summary>
         public enum LabelModus
         {
@@ -44,7 +45,9 @@
             [Description("Label entfernen")]
             Entfernen = 2,
             [Description("Label exklusiv setzen")]
-            Setzen = 3
+            Setzen = 3,
+            [Description("Label umschalten")]
+            Umschalten = 4
         }
 
         /// <summary>
@@ -84,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// Label keys that one run takes off the object and label keys that it puts on it. Either
+        /// list may be empty, and an empty list leads to no service call.
+        /// </summary>
+        private sealed class LabelAenderung
+        {
+            public LabelAenderung(IEnumerable<int> entfernen, IEnumerable<int> hinzufuegen)
+            {
+                Entfernen = entfernen.ToList();
+                Hinzufuegen = hinzufuegen.ToList();
+            }
+
+            public List<int> Entfernen { get; }
+
+            public List<int> Hinzufuegen { get; }
+        }
+
         public override void AktionAusfuehren(IWorkflowLogger logger, IDispatchableObjekt input, CancellationToken cancellationToken)
         {
             base.AktionAusfuehren(logger,input, cancellationToken);
@@ -102,33 +122,26 @@
             // The service works on lists of keys, so the single object key is wrapped in a list.
             var pks = new List<int> { input.BrowsePK };
             ILabelService service = this.GetDependencyResolver().GetInstance<ILabelService>();
-            switch (Modus)
-            {
-                case (int)LabelModus.Entfernen:
-                    service.RemoveLabelFromObjects(new LabelKey(_label), pks, labelType);
-                    break;
-                case (int)LabelModus.Hinzufuegen:
-                    service.AddLabelToObjects(new LabelKey(_label), pks, labelType);
-                    break;
-                // Every assigned label is removed, including the target label, and then the target
-                // is added again. Example: an object that carries labels 3 and 7, with Label set
-                // to 7, gets remove 3, remove 7, add 7, leaving only 7.
-                case (int)LabelModus.Setzen:
-                    foreach (var labelId in GetAssignedLabelPks(input, labelType))
-                    {
-                        service.RemoveLabelFromObjects(new LabelKey(labelId), pks, labelType);
-                    }
-                    service.AddLabelToObjects(new LabelKey(_label), pks, labelType);
-                    break;
-                // Reached for None and for any stored number that has no LabelModus case.
-                default:
-                    throw new ArgumentOutOfRangeException();
+
+            // The complete change is settled before the first write, so an unknown mode or a
+            // failing lookup leaves the object as it was.
+            LabelAenderung aenderung = BestimmeAenderung(input, labelType);
+
+            // Removals run before additions.
+            foreach (var labelId in aenderung.Entfernen)
+            {
+                service.RemoveLabelFromObjects(new LabelKey(labelId), pks, labelType);
+            }
+            foreach (var labelId in aenderung.Hinzufuegen)
+            {
+                service.AddLabelToObjects(new LabelKey(labelId), pks, labelType);
             }
         }
 
         /// <summary>
         /// Maps the four supported workflow object types onto the label service's types;
-        /// GetAssignedLabelPks must handle each type returned here, or exclusive mode throws.
+        /// GetAssignedLabelPks must handle each type returned here, or exclusive and toggle mode
+        /// throw.
         /// </summary>
         public CoreWorkflowLabelTyp GetLabelType(WorkflowObjectId nObjekt)
         {
@@ -148,9 +161,41 @@
         }
 
         /// <summary>
+        /// Determines from the mode which labels have to be taken off the object and which have to
+        /// be put on it. Only exclusive and toggle mode read the assigned labels; adding and
+        /// removing always request their single change.
+        /// </summary>
+        private LabelAenderung BestimmeAenderung(IDispatchableObjekt input, CoreWorkflowLabelTyp labelType)
+        {
+            var ziel = new[] { _label };
+            var keine = Enumerable.Empty<int>();
+            List<int> vorhandene;
+            switch (Modus)
+            {
+                case (int)LabelModus.Entfernen:
+                    return new LabelAenderung(ziel, keine);
+                case (int)LabelModus.Hinzufuegen:
+                    return new LabelAenderung(keine, ziel);
+                // A target label that is already assigned stays untouched. Example: an object that
+                // carries labels 3 and 7, with Label set to 7, only gets remove 3.
+                case (int)LabelModus.Setzen:
+                    vorhandene = GetAssignedLabelPks(input, labelType);
+                    return new LabelAenderung(vorhandene.Except(ziel), ziel.Except(vorhandene));
+                // Exactly one of the two lists holds the target label; other labels stay as they
+                // are. Example: labels 3 and 7, with Label set to 7, only get remove 7.
+                case (int)LabelModus.Umschalten:
+                    vorhandene = GetAssignedLabelPks(input, labelType);
+                    return new LabelAenderung(ziel.Intersect(vorhandene), ziel.Except(vorhandene));
+                // Reached for None and for any stored number that has no LabelModus case.
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// Reads the label keys currently assigned to the object from the list class for its kind
         /// and returns them as a new list; if the lookup finds no rows, the list is empty and
-        /// exclusive mode only adds.
+        /// exclusive and toggle mode only add.
         /// </summary>
         private List<int> GetAssignedLabelPks(IDispatchableObjekt input, CoreWorkflowLabelTyp type)
         {
